The read-only grid of evaluated duty parameters decides in two places how a value becomes text: once for single values and once for values that have several entries. The two rules are identical today, but nothing keeps them so, and a change to the time format or the treatment of missing values could easily reach only one of them. The steps that position an element in the grid are likewise repeated for every element. Please remove this duplication so that each rule lives in one place. The displayed rows, texts, labels and layout must stay exactly as they are.

The grid shows two sorts of parameter. One without a dimension gets a single row, and one with a dimension gets a row per entry, read inside a do/while loop. Both branches turn the evaluated double? into text with the same long nested conditional: null or NaN gives an empty string, a time parameter goes through intTimeConverter with "hh:mm", and anything else uses value.ToString(). The two expressions match character for character, and only the first has a comment explaining the rule.

That is the real weakness. A maintainer who changes how time values or missing values look will probably find the commented scalar line first and may never notice the copy in the loop. The outcome would be a grid in which a scalar time and an entry of a time vector are written differently, with no compiler complaint. I want one method, FormatValue, that both branches call, with the explanation attached to it.

The second repetition is smaller but of the same nature. The title label, the index label and the text box each set Grid.ColumnProperty and Grid.RowProperty and are then added to gridMain.Children. The splitter does nearly the same, setting a row and a column span before it is added. A PlaceInGrid method taking the element, a row and a column leaves each call saying only where something goes. UIElement is the right parameter type, since Children accepts it and all four controls derive from it.

For FormatValue I pass the converter in as an argument. Turning it into a field would shorten the calls, but it would also extend the converter's lifetime from one load to the life of the control, and this work has no need to alter that. Creating a new converter on each call would be wasteful for the same lack of benefit. With the converter as an argument the method needs no instance state and can be static. I also write the nested conditional as two early returns and a final return, because the order of the checks matters: the null and NaN test has to come before Convert.ToInt32, which throws an OverflowException for NaN.

I considered going further and folding the scalar and vector branches into one loop. The code tempts one to do that, but the branches differ in ways that count. The scalar read passes null as the index and shows no index label, while the vector read passes 0, 1, 2 and so on and labels the rows from 1. The loop also always shows its first entry and stops at the first null. A merged loop would need conditions for all of that and would be harder to read than two short branches, so the loop keeps its shape.

Take a parameter that is not a time and evaluates to NaN. Today the scalar line yields string.Empty, and AddValueRow receives an empty text with a null index. Afterwards FormatValue returns string.Empty at its first check and AddValueRow receives the same arguments. If IsTime is true and the value is 7.5, the present line passes Convert.ToInt32(7.5), which is 8, to ConvertIntToTime with "hh:mm". The new method makes that same call with the same 8, so the text is whatever the converter returns for it now.

For the loop, take a dimension of 3 with 5 at index 0 and null at index 1. Today the first pass adds a row with text "5" and label 1. The second pass builds an empty string, fails the test value != null || valueItem == 1, and drops it, after which the loop ends. With the new lines the first pass is the same and the second pass never formats anything, because the call sits inside the condition. The grid still holds that one row. A NaN at index 1 is different: it is not null, so it still gets a row with empty text and the loop goes on.

The splitter needs a little care. It sets no column at present, so it sits in column 0 by default. PlaceInGrid sets 0 explicitly, which is the same position; only a style that assigned Grid.Column to splitters could make a difference, and that is improbable enough that I accept it. Its column span of 2 is particular to it, so it remains a separate statement, made before the splitter is added to the grid.

The order in which children are added should not move, since it affects drawing and tab order. Each PlaceInGrid call stands where the corresponding Children.Add stood, so the sequence of index label, text box and splitter within a row is kept. PlaceInGrid takes the row by value and does not advance it; AddValueRow still does that once, after adding its row definition.

A test should pin the texts for null, NaN, an ordinary number and a time value, in both the scalar and the vector case, and check that the two cases agree. It should also check that a vector whose first entry is null still shows one empty row labelled 1, and that a null later on ends the list. Comparing row, column and column span of the children before and after would cover the placement. These need a WPF thread and an evaluated duty, so a manual comparison of the same duty is probably the practical route.

@@ -82,11 +82,9 @@
                         Content = string.Format("{0}", item.Title.Replace("_", "__")),
                         ToolTip = item.Name,
                     };
-                    label.SetValue(Grid.ColumnProperty, 0);
                     // The title goes on the parameter's first value row and occupies only that
                     // row.
-                    label.SetValue(Grid.RowProperty, rowIndex);
-                    gridMain.Children.Add(label);
+                    PlaceInGrid(label, rowIndex, 0);
 
                     // An explicit Dimension of 1 counts as a scalar. Otherwise the dimension
                     // parameter's evaluated value plus the delta is used: a value of 3 with a
@@ -112,10 +110,7 @@
                     if (dimension == null)
                     {
                         double? value = jsonScheduleValidation.GetVariable(item.Name, _driverDutyId, null);
-                        // A null or NaN value shows as empty text, time parameters are formatted
-                        // as hh:mm, and other values use their default string form.
-                        string sValue = (value == null || double.IsNaN(value.Value) ? string.Empty : (item.IsTime ? intTimeConverter.ConvertIntToTime(Convert.ToInt32(value), "hh:mm") : value.ToString()));
-                        AddValueRow(ref rowIndex, sValue, null);
+                        AddValueRow(ref rowIndex, FormatValue(item, value, intTimeConverter), null);
                     }
                     else
                     {
@@ -129,9 +124,8 @@
                         do
                         {
                             value = jsonScheduleValidation.GetVariable(item.Name, _driverDutyId, valueItem++);
-                            string sValue = (value == null || double.IsNaN(value.Value) ? string.Empty : (item.IsTime ? intTimeConverter.ConvertIntToTime(Convert.ToInt32(value), "hh:mm") : value.ToString()));
                             if (value != null || valueItem == 1)
-                                AddValueRow(ref rowIndex, sValue, valueItem);
+                                AddValueRow(ref rowIndex, FormatValue(item, value, intTimeConverter), valueItem);
                         } while (value != null && valueItem < dimension);
                     }
                 }
@@ -152,9 +146,7 @@
                     Content = parameterValueIndex.ToString(),
                     ToolTip = parameterValueIndex.ToString(),
                 };
-                labelItemIndex.SetValue(Grid.ColumnProperty, 1);
-                labelItemIndex.SetValue(Grid.RowProperty, rowIndex);
-                gridMain.Children.Add(labelItemIndex);
+                PlaceInGrid(labelItemIndex, rowIndex, 1);
             }
 
             var valueTextbox = new TextBox
@@ -163,9 +155,7 @@
                 IsReadOnly = true,
                 Style = (Style)Application.Current.Resources["styleTextBox"],
             };
-            valueTextbox.SetValue(Grid.ColumnProperty, 2);
-            valueTextbox.SetValue(Grid.RowProperty, rowIndex);
-            gridMain.Children.Add(valueTextbox);
+            PlaceInGrid(valueTextbox, rowIndex, 2);
 
             var gridSplitter = new GridSplitter
             {
@@ -176,14 +166,40 @@
                 Background = (System.Windows.Media.Brush)Application.Current.Resources["GridSplitterBackgroundBrushValidatedParameters"],
             };
 
-            gridSplitter.SetValue(Grid.RowProperty, rowIndex);
             gridSplitter.SetValue(Grid.ColumnSpanProperty, 2);
-            gridMain.Children.Add(gridSplitter);
+            PlaceInGrid(gridSplitter, rowIndex, 0);
 
             // One row definition is added per value row, so the grid's row count always matches
             // rowIndex.
             gridMain.RowDefinitions.Add(new RowDefinition());
             rowIndex++;
         }
+
+        /// <summary>
+        /// A null or NaN value shows as empty text, time parameters are formatted as hh:mm, and
+        /// other values use their default string form. Scalar values and vector entries share
+        /// this rule.
+        /// </summary>
+        private static string FormatValue(Parameter parameter, double? value, IntTimeConverter intTimeConverter)
+        {
+            if (value == null || double.IsNaN(value.Value))
+                return string.Empty;
+
+            if (parameter.IsTime)
+                return intTimeConverter.ConvertIntToTime(Convert.ToInt32(value), "hh:mm");
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Adds the element to the grid at the given row and column. The row counter is not
+        /// advanced here; AddValueRow does that once per value row.
+        /// </summary>
+        private void PlaceInGrid(UIElement element, int row, int column)
+        {
+            element.SetValue(Grid.RowProperty, row);
+            element.SetValue(Grid.ColumnProperty, column);
+            gridMain.Children.Add(element);
+        }
     }
 }
